The Dante usage values always prepare their display travel as exactly 0 to the maximum bandwidth. A projected usage can plausibly go above that maximum, and a projected headroom can drop below 0. A display scaled to the travel then has no room for the value just when the link is oversubscribed. A usage function should be able to ask for extra travel below 0 and above the maximum, each as a non-negative percentage of the current maximum bandwidth. Functions that ask for nothing must keep today's range, and their constructor calls must still compile unchanged.

`CollatePrepareData` records the reported maximum in `maximumBandwidth`, then sets `TravelMin` to 0 and `TravelMax` to that same maximum. Both ends are fixed in the base class, and the constructor takes only a name, a flow, a display style and a reporter. A derived function therefore cannot tell the base that its value may leave this range.

That matters because the derived functions do not all publish the same kind of number. The program has allocated usage, projected usage and projected headroom functions built on this base. Allocated usage probably stays between 0 and the maximum. A projection describes what would happen, so it can probably exceed the maximum, and the matching headroom would then be negative. Whether each subclass clamps its value before publishing still has to be checked, but the base should not force the range either way.

I want the margin to be a percentage of the maximum bandwidth rather than an absolute amount. The maximum comes from the reporter and can change while the program runs, so a fixed amount chosen at construction would be generous on a small link and negligible on a large one. A percentage scales with whatever maximum the current prepare sees. The two ends need separate values, since headroom needs room below 0 while projected usage needs it above the maximum.

One alternative is a virtual method that returns the travel ends. I decide against it because a subclass could then derive the range from state other than the maximum. The comment in `UpdateRange` says that, once a prepare has run, another is requested when the reported maximum changes, so a range built on anything else could go stale. Percentages fixed at construction avoid this, because the maximum remains the only moving input. Leaving each subclass to override `CollatePrepareData` is also worse: the base implementation ends by calling `base.CollatePrepareData()`, so a later adjustment might come too late, and the arithmetic would be repeated.

The constructor gets two optional trailing parameters, `belowZeroPercent` and `aboveMaximumPercent`, both defaulting to 0. Existing subclasses that pass four arguments still compile and get zero margins. A negative percentage would shrink the travel instead of widening it, so both are asserted to be at least 0, next to the existing argument assertions and before the subscription to `UsageChanged`. I set no upper limit on the percentages, because the calculation copes with large ones.

Take a maximum of 1000. Today every function prepares 0 to 1000. With the default margins the new code computes a margin of 0 at each end and gives the same 0 to 1000. A headroom function that asks for 10 percent below zero gets -100 to 1000, and a projected usage function that asks for 20 percent above the maximum gets 0 to 1200. If the reported maximum later becomes 2000, the next prepare gives those two functions -200 to 2000 and 0 to 2400.

Overflow is the edge case that needs care. With a maximum of 2000000000, a 20 percent margin puts the upper end at 2400000000, which does not fit in an `Int32`. The margin is therefore calculated in `Int64`, and each end is limited to the `Int32` range before the cast, so this example stops at `Int32.MaxValue` instead of wrapping to a negative number. Integer division drops fractions, so 10 percent of a maximum of 5 adds nothing, which is acceptable for a display range. A maximum of 0 still gives 0 to 0, whatever the margins are.

Tests should pin down that the default margins give 0 to the maximum, that each margin moves only its own end, and that a changed maximum rescales both ends at the next prepare. One case near the top of the `Int32` range should confirm the limiting. The comment at the top of the file also has to mention the margins, because it describes the travel as running only from 0 to the maximum.

@@ -3,7 +3,8 @@
  * usage reporter. It subscribes to the reporter's UsageChanged event on construction and reads
  * that direction's BandwidthUsage whenever it is needed. On each change it first requests a fresh
  * prepare if the maximum bandwidth is unknown or has moved, then lets the subclass publish its
- * value. Preparing sets the display travel from 0 to that maximum.
+ * value. Preparing sets the display travel from 0 to that maximum, widened at either end by the
+ * margin the subclass passed to the constructor, if any.
  */
 using PRIRORA.DualDomainRouting;
 using PRIRORA.DualDomainRouting.Reporting;
@@ -19,17 +20,32 @@
         private readonly SignalFlows flow;
         private readonly IReportsDualDomainResourcesUsage reporter;
 
+        // Extra display travel below 0 and above the maximum bandwidth, each as a percentage of
+        // that maximum.
+        private readonly Int32 belowZeroPercent;
+        private readonly Int32 aboveMaximumPercent;
+
         private Int32? maximumBandwidth;
 
-        protected DualDomainUsageFunction(String name , SignalFlows flow , DisplayAs displayAs , IReportsDualDomainResourcesUsage reporter)
+        /// <summary>
+        /// Subclasses whose value can leave the range from 0 to the maximum bandwidth can ask for
+        /// extra display travel. Both margins are percentages of the current maximum bandwidth and
+        /// must not be negative. With the defaults the travel is exactly 0 to the maximum.
+        /// </summary>
+        protected DualDomainUsageFunction(String name , SignalFlows flow , DisplayAs displayAs , IReportsDualDomainResourcesUsage reporter ,
+            Int32 belowZeroPercent = 0 , Int32 aboveMaximumPercent = 0)
             : base(BuildFunctionId(name , flow) , displayAs , null) {
 
             PriroraAssert.Assert(!String.IsNullOrEmpty(name));
             PriroraAssert.Assert(flow != SignalFlows.None);
             PriroraAssert.Assert(reporter != null);
+            PriroraAssert.Assert(belowZeroPercent >= 0);
+            PriroraAssert.Assert(aboveMaximumPercent >= 0);
 
             this.flow = flow;
             this.reporter = reporter;
+            this.belowZeroPercent = belowZeroPercent;
+            this.aboveMaximumPercent = aboveMaximumPercent;
 
             reporter.UsageChanged += OnUsageChanged;
         }
@@ -57,6 +73,18 @@
         protected String DirectionName => flow.DirectionAsString();
         protected BandwidthUsage CurrentUsage => reporter.Usage.BandwidthUsageByDanteDirection[flow];
 
+        // The margins are worked out in Int64 and the travel ends limited to the Int32 range, so a
+        // large maximum or percentage cannot wrap around.
+        private static Int64 GetMargin(Int32 maximum , Int32 percent) {
+            return (Int64)maximum * percent / 100;
+        }
+        private Int32 GetTravelMin(Int32 maximum) {
+            return (Int32)Math.Max(Int32.MinValue , -GetMargin(maximum , belowZeroPercent));
+        }
+        private Int32 GetTravelMax(Int32 maximum) {
+            return (Int32)Math.Min(Int32.MaxValue , maximum + GetMargin(maximum , aboveMaximumPercent));
+        }
+
         private void UpdateRange() {
             // maximumBandwidth is only set in CollatePrepareData, so until a prepare has run, and
             // whenever the reported maximum changes, each usage change requests another prepare.
@@ -73,8 +101,8 @@
             // maximumBandwidth is not recorded.
             if(PrepareData is IntPrepareEventArgs intPrepareEventArgs) {
                 maximumBandwidth = (Int32)CurrentUsage.MaximumBandwidth;
-                intPrepareEventArgs.TravelMin = 0;
-                intPrepareEventArgs.TravelMax = maximumBandwidth.Value;
+                intPrepareEventArgs.TravelMin = GetTravelMin(maximumBandwidth.Value);
+                intPrepareEventArgs.TravelMax = GetTravelMax(maximumBandwidth.Value);
             }
 
             base.CollatePrepareData();
